The window status object reads the eleven status and event fields (ZZLiveBlock, LOGON_LANG, ZZEventArgs and the rest) from the request, but it cannot write them back out. Its own summary promises "from the request into hidden fields and back", yet only the inbound half exists. Each screen that wants to keep that state across posts has to write the same hidden inputs by hand and repeat the field list. That list can drift from the one used for reading. The status object should write its own fields into the response as hidden inputs. A screen should also be able to leave out fields that it renders itself.

Today XStatus.OnInit splits a literal string of eleven comma-separated names and copies each one from the request through ZZGeneral.XRequest into the VContexts base. Nothing else in the class uses those names. The class summary says the fields go "into hidden fields and back", and the file header says XStatus copies the status fields out of the request, but the class offers no way back. A caller such as a view class that holds its own XStatus and calls OnInit on it has to write the hidden inputs itself. It must also know the eleven names, which today live only inside the OnInit expression.

The first step is to move that name list out of the loop into a static readonly array on XStatus. Reading and writing then use one source, and a field added later travels both ways at once. The array holds exactly what the literal produces today, in the same order, so OnInit reads the same fields in the same sequence. Besides the loop now reading FieldNames, the comment inside OnInit changes so that it refers to the shared list instead of "each listed field".

For writing I use the HtmlTextWriter that BaseAction.Render already receives. System.Web.UI is already imported, so no new dependency is needed. Each field becomes an input tag with type hidden, the field name as its name attribute, and the stored value as its value. AddAttribute with RenderBeginTag on HtmlTextWriterTag.Input produces a self-closing input element, and RenderEndTag then writes nothing further for it. I add a WriteLine after each input so the page source stays readable.

One way would be a single Render method with the writing inline. Another would put the logic in BaseAction, which already has a Render hook. I keep it in XStatus because that class owns the fields and their values; BaseAction only carries a couple of loose strings such as ZZEventArgs and ZZVIEW_STATUS_CODE. I also split the single-input writing into RenderField, so a screen can write one status field on its own where its layout needs it, for example next to a form section.

The exclusion feature answers a real overlap. A window probably sets some fields itself, IsPostBack being the likeliest, and writing the same name twice would post two values. Render therefore takes a params array of names to skip and checks each field with Array.IndexOf, which comes from System, already imported. With no names passed, every field is written. Callers need no extra overload, and the method stays one call for the common case.

The value comes from this[cName], passed through Convert.ToString with a fallback to "". VContexts stores a null result as "", per the existing comment, so fields filled by OnInit already hold strings. If Render runs before OnInit, the indexer probably yields null or an empty value for a missing name, and that still has to be checked against VContexts. The fallback keeps the attribute an empty string in either case instead of relying on how HtmlTextWriter handles a null value. Convert.ToString works whether the indexer is typed as string or object, so the call does not depend on that detail.

Here is an example. Suppose a request arrives with ZZEventArgs set to "RETRIEVE;LOOKUP" and ZZVIEW_STATUS_CODE set to "E". Today OnInit stores both, but nothing ever emits them, so the next post carries them only if the page wrote them itself. After the change, Render on the same object writes eleven inputs, among them one named ZZEventArgs with value RETRIEVE;LOOKUP and one named ZZVIEW_STATUS_CODE with value E. Calling Render(writer, "IsPostBack") writes ten, leaving IsPostBack to the window. A field the request did not carry, such as ZZUSQL_CODE, comes out with an empty value.

I leave event fields such as ZZEventArgs as they stand rather than clearing them on the way out. Whether a stale event should fire again is a choice for each screen. It can set this["ZZEventArgs"] to "" before rendering, and the object stays a faithful round trip of what it holds.

Nothing existing changes shape. OnInit keeps its signature, the new members are additions, and WindowsStatus in the window class and _STATUS_DATA in the view class keep compiling as they are. The new members are named Render and RenderField. Whether VContexts already defines a member with one of those names is probably not the case, but it should be confirmed.

The file header has to say that XStatus now also writes the fields back. A test should check that the static list has the eleven names in the order OnInit reads them, and that Render after setting values writes one hidden input per field with the right name and value. It should also check that a skipped name is absent from the output and that a field never set comes out with an empty value.

@@ -3,7 +3,7 @@
  * handler, runs OnInit, then Process, which picks a virtual event method from ZZEventArgs, then
  * Render into the response; subclasses override these hooks. BLogic and XEventArgs carry shared
  * state such as the StreamContext and logon id, and XStatus copies the window's status fields out
- * of the request.
+ * of the request and writes them back into the response as hidden inputs for the next post.
  */
 using System;
 using System.Web;
@@ -111,13 +111,42 @@
 	/// <summary>The window's status and event fields, from the request into hidden fields and back</summary>
 	public class XStatus : VContexts
 	{
+		// The status and event fields that travel between the request and the window's hidden
+		// inputs, in the order they are read and written.
+		public static readonly string[] FieldNames = ("ZZLiveBlock,LOGON_LANG,ZZVIEW_STATUS_CODE,ZZVIEW_STAGEU_CODE,ZZXUID_CODE,ZZUSQL_CODE,IsPostBack,"
+			+ "ZZEventArgs,ZZEventOpts,ZZEventStatus,ZZEventStage").Split(',');
+
 		public void OnInit(HttpContext objHttpContext)
 		{
-			// Each listed field is copied from the request through ZZGeneral.XRequest, and
+			// Each field in FieldNames is copied from the request through ZZGeneral.XRequest, and
 			// VContexts stores a null result as "".
-			foreach (string cName in ("ZZLiveBlock,LOGON_LANG,ZZVIEW_STATUS_CODE,ZZVIEW_STAGEU_CODE,ZZXUID_CODE,ZZUSQL_CODE,IsPostBack,"
-				+ "ZZEventArgs,ZZEventOpts,ZZEventStatus,ZZEventStage").Split(','))
+			foreach (string cName in FieldNames)
 				this[cName] = ZZGeneral.XRequest(cName);
+		}
+
+		/// <summary>
+		/// Writes each field in FieldNames as a hidden input, so the next post returns it.
+		/// Names in cSkipNames are left out, for fields the window renders itself.
+		/// </summary>
+		public void Render(HtmlTextWriter objTextWriter, params string[] cSkipNames)
+		{
+			foreach (string cName in FieldNames)
+			{
+				if ((cSkipNames != null) && (Array.IndexOf(cSkipNames, cName) >= 0))
+					continue;
+				RenderField(objTextWriter, cName);
+			}
+		}
+
+		/// <summary>Writes one field as a hidden input named after the field, holding its value</summary>
+		public void RenderField(HtmlTextWriter objTextWriter, string cName)
+		{
+			objTextWriter.AddAttribute(HtmlTextWriterAttribute.Type, "hidden");
+			objTextWriter.AddAttribute(HtmlTextWriterAttribute.Name, cName);
+			objTextWriter.AddAttribute(HtmlTextWriterAttribute.Value, Convert.ToString(this[cName]) ?? "");
+			objTextWriter.RenderBeginTag(HtmlTextWriterTag.Input);
+			objTextWriter.RenderEndTag();
+			objTextWriter.WriteLine();
 		}
 	}
 }
